Tapping a group header in a list does nothing today: the tap is received and then dropped. Let a list supply its own action for header taps and be told which group was tapped, so headers can be made interactive. Lists that supply nothing must behave as now.

The group header row already attaches a tap recognizer to its grid, but OnHeaderTapAsync has an empty body, so every tap ends there. A list that wants to react, for example by collapsing a group, has no way in through this cell. The gesture is in place; what is missing is a path from it to whoever owns the list.

I expose a bindable command on GroupViewCell and run it from the existing handler. A constructor argument, or a plain event, would fit badly here: the menu list builds its header template with new DataTemplate(typeof(GroupViewCell)), so the cell must keep its parameterless constructor and the list never holds the instance to subscribe to. A bindable property can be set on the template itself, by value or by binding, and that existing call keeps compiling. I pass the cell's BindingContext as the parameter, because one command set on the template serves every header and has to know which group was hit. That context should be the group when the list creates the cell.

The property defaults to null, and the handler then does nothing, which matches the present result for lists that never set it. The handler also asks CanExecute first, so a command can refuse a particular group. The header is not dimmed or otherwise altered when that happens; it simply ignores the tap. The opening comment says the attachment row is the only one with behaviour beyond layout, which stops being true, so it needs rewording. ICommand needs the System.Windows.Input import.

Take a header whose BindingContext is a group titled "Settings", with a command that accepts it. Today a tap produces nothing; with the new handler Execute runs once and receives that group object. With the same header and no command, both versions do nothing. A test should pin down those two cases, plus a command whose CanExecute returns false, where Execute must not be called.

@@ -2,11 +2,12 @@
  * Defines the row templates used by several lists: file attachments, tasks, group headers, menu
  * entries and languages. Each template builds a grid of custom labels and SVG images, takes its
  * styles from application resources by key, and binds each visible value to a named property of
- * the row's binding context. The attachment row is the only one with behaviour beyond layout: a
- * tap on its icon calls back into the page that created it to start a download, and a spinner
- * covers the icon until that call finishes.
+ * the row's binding context. Two rows have behaviour beyond layout. On the attachment row, a tap
+ * on its icon calls back into the page that created it to start a download, and a spinner covers
+ * the icon until that call finishes. The group header runs an optional command when it is tapped.
  */
 using System;
+using System.Windows.Input;
 using TalmeDor.UK.CustomControls;
 using TalmeDor.UK.Models;
 using Xamarin.Forms;
@@ -234,8 +235,27 @@
             gridLayout.GestureRecognizers.Add(tapGestureRecognizer);
             View = gridLayout;
         }
+
+        public static readonly BindableProperty HeaderTapCommandProperty =
+            BindableProperty.Create(nameof(HeaderTapCommand), typeof(ICommand), typeof(GroupViewCell));
+
+        /// <summary>
+        /// Optional command run when the header is tapped. It receives the header's binding context
+        /// as its parameter, so one command set on the template can serve every group.
+        /// </summary>
+        public ICommand HeaderTapCommand
+        {
+            get { return (ICommand)GetValue(HeaderTapCommandProperty); }
+            set { SetValue(HeaderTapCommandProperty, value); }
+        }
+
         void OnHeaderTapAsync(object sender, EventArgs e)
         {
+            var command = HeaderTapCommand;
+            if (command != null && command.CanExecute(BindingContext))
+            {
+                command.Execute(BindingContext);
+            }
         }
     }
 
